Loading an image only works from streams that can seek. Anything forward-only, such as a decompression stream, a network response or a pipe, fails before a single byte is read, because the stream is rewound first. Callers have to copy the data into memory themselves before calling.

The signature check also trusts a single read. A stream that returns fewer bytes than asked for, even though more are coming, is rejected as not an image.

Any readable stream should load, and the signature check should only fail when the data really ends early.

`FromStream` opens with `stream.Seek(0, SeekOrigin.Begin)`. It builds the eight-byte `ident` buffer and then seeks to the start a second time. The first seek is redundant. Its real effect is that any stream whose `CanSeek` is false throws `NotSupportedException` on the very first line. So a `GZipStream`, an HTTP response body or a pipe cannot be handed to the library at all. `FromFile` always passes a `FileStream`, and callers elsewhere build a `MemoryStream` from a byte array, so seekable input is the common case. Nothing in the method accounts for the other kind.

The second weakness is the signature check. It compares the result of one `stream.Read(ident, 0, ident.Length)` call against `ident.Length`. `Stream.Read` only promises to return at least one byte before the end. It may legally return fewer than requested while more data is still to come. Wrapper and network streams do this routinely. So a valid JPEG can be rejected with `NotValidImageFileException` just because the first read came back short.

For forward-only streams, I could try to sniff the signature from the current position and hand the raw stream straight to `JPEGFile` or `TIFFFile`. That would not work. Those constructors probably seek around the data themselves, because TIFF offsets are absolute within the file and JPEG segment handling likely jumps between markers. Whatever they need, a seekable stream gives them.

The simplest correct approach is to copy the rest of a non-seekable stream into a `MemoryStream`, rewind that copy, and run the existing logic on it. `Stream.CopyTo` does the copying, and `MemoryStream` is already in `System.IO`, which the file imports. No new using directive is needed. Seekable streams skip this step entirely and behave exactly as before, because the branch is guarded by `CanSeek`.

I drop the leading `Seek` and keep the one just before the read. The method still seeks to position 0 once, so seekable input is read from the very start whatever its current position, exactly as today. The comment above that seek claims the signature is always read from the start whatever the current position. For a buffered forward-only stream, "the start" now means wherever the caller's stream was when it was passed in, since that is where copying began. I reword the comment to say so.

For the short-read problem I add a small private `ReadFully` helper. It loops on `Read` until it has the requested count or a read returns zero, then returns the total. The existing check compares that total with `ident.Length`, so the failure condition still means "fewer than eight bytes exist". It no longer means "fewer than eight bytes arrived in one call". I keep the helper private, because it is a detail of signature sniffing, not public surface.

The buffering lives in a second private helper, `BufferStream`, so that `FromStream` keeps its current shape. It copies, rewinds, and returns the `MemoryStream`, and `FromStream` reassigns its local `stream` to it. The caller's own stream is not disposed or closed by this. It is simply left at its end, since `CopyTo` consumed it. The new remarks on `FromStream` document that. I do not dispose the `MemoryStream` inside `FromStream`. The image objects may keep a reference to the stream they were built from. That still has to be checked in `JPEGFile` and `TIFFFile`, but leaving a `MemoryStream` undisposed costs nothing beyond memory the GC reclaims anyway.

What callers see: `FromFile` is untouched and still opens a seekable `FileStream`, so it never takes the new branch. `ImageFile.FromStream(new MemoryStream(bytes))` also takes the seekable path and gets the same object as today. The only behavioural differences are that non-seekable streams now succeed instead of throwing `NotSupportedException`, and short-reading streams are no longer falsely rejected. Exceptions for genuinely invalid data stay the same `NotValidImageFileException` from the same checks.

Two examples. Take a `GZipStream` wrapping a JPEG whose first bytes are 0xFF 0xD8. Today `stream.Seek(0, SeekOrigin.Begin)` throws `NotSupportedException` on the first line. With the change, `CanSeek` is false, so the data is copied into memory and rewound. `ReadFully` returns 8, `ident[0]` is 0xFF and `ident[1]` is 0xD8, and a `JPEGFile` is returned.

Second, take a seekable stream that holds a 20-byte TIFF header starting "II\x2A\x00" but hands out at most 4 bytes per `Read`. Today the single read returns 4, and 4 is not equal to 8, so `NotValidImageFileException` is thrown. With the change, the loop reads 4, then 4 more, and returns 8. The ASCII of the first four bytes matches "II\x2A\x00", and a `TIFFFile` is built.

Edge cases. A forward-only stream with only five bytes buffers five bytes. `ReadFully` stops when `Read` returns 0 and reports 5, so `NotValidImageFileException` is thrown, which matches what a five-byte seekable stream gives today. An empty forward-only stream gives 0 and the same exception. A stream that can neither read nor seek still fails inside `CopyTo` with the framework's own exception. I do not invent a new message for that case, because nothing today maps unreadable streams to a library exception either. Large forward-only inputs are held fully in memory. That is unavoidable given that the parsers need random access, and the remarks say the data is copied.

Tests should pin down several cases. Wrap the existing JPEG fixture bytes in a stream that reports `CanSeek` false and check that the loaded properties match loading the same bytes from a `MemoryStream`. Do the same for a stream whose `Read` returns a byte or two at a time, with the same comparison. Check that a forward-only stream holding fewer than eight bytes still throws `NotValidImageFileException`. A round trip through `Save` on an image loaded from a forward-only stream is also worth having, since it shows the buffered copy carries everything the saver needs.

@@ -90,16 +90,26 @@
         /// </summary>
         /// <param name="stream">The stream to read image data from</param>
         /// <returns>ImageFile object</returns>
+        /// <remarks>
+        /// Seekable streams are read from their beginning, whatever their current position.
+        /// Streams that cannot seek, such as decompression or network streams, are read from
+        /// their current position to their end into memory first and the image is parsed from
+        /// that copy; the given stream is left at its end and is not closed.
+        /// </remarks>
         public static ImageFile FromStream(Stream stream)
         {
-            stream.Seek(0, SeekOrigin.Begin);
+            if (!stream.CanSeek)
+            {
+                stream = BufferStream(stream);
+            }
 
             byte[] ident = new byte[8];
 
-            // The signature is always read from the very start, whatever the stream's current
-            // position; fewer than eight bytes means the file cannot be identified.
+            // The signature is read from the very start of a seekable stream, whatever its
+            // current position, and from the start of the in-memory copy otherwise; fewer than
+            // eight bytes means the file cannot be identified.
             stream.Seek(0, SeekOrigin.Begin);
-            if (stream.Read(ident, 0, ident.Length) != ident.Length)
+            if (ReadFully(stream, ident, 0, ident.Length) != ident.Length)
             {
                 throw new NotValidImageFileException();
             }
@@ -124,5 +134,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the remainder of a stream that cannot seek into memory, so that the image
+        /// readers can move freely within the data.
+        /// </summary>
+        /// <param name="stream">The forward-only stream to copy</param>
+        /// <returns>A seekable copy positioned at its beginning</returns>
+        private static MemoryStream BufferStream(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads until the requested number of bytes has been read or the end of the stream is
+        /// reached, since a single Read may return fewer bytes than asked for before the end.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// <param name="offset">Offset in buffer to start writing at</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>Number of bytes actually read</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
